The landing and terrain rules in this file read put tiles straight out of `map_data_put` without checking that the cell lies on the map. While riding in ride state 5, asking `map_hit_get` about a cell past the map edge indexes the array with that coordinate and throws, where a wall value is wanted. The ship landing check also reads the tile one step ahead without a range check, so it only stays safe because of what `land_hit_chk` probably returns at the edge.

The rule tables are also rebuilt on every call, and the same range scan is written out three times. Out-of-map cells should simply be refused, with no exception, and the tables and scans should live in one place.

`map_data_get` is the only lookup in this group that guards its coordinates. For any cell outside `0..map_size_x-1` by `0..map_size_y-1` it returns `atrWlk[1]` early. Three later readers do not share that guard and index `map_data_put` directly: the ride 5 branch of `map_hit_get`, the tile read in `ship_oriru_chk`, and the tile read in `landing_chk`. `landing_chk` also reads `map_ex_data` the same way.

The `map_hit_get` case is a plain fault. For the player, an out-of-range `mx` first gets `atrWlk[1]` from `map_data_get`. If the mode is 0, `scr_flg[37]` is 5 and `ship_chk_cancel` is 0, control then reaches `app.map_data_put[mx][my]`. With `mx = -1` that throws an index exception on any array. With `mx = map_size_x` it probably throws too, because the put layer is presumably sized to the map. Nothing earlier in that branch filters such cells. A movement probe at the map edge while riding is exactly the call that produces one.

`ship_oriru_chk` computes the target one step of 60 ahead through `muki_pos_get`. Before it reads `map_data_put[nextX / 60][nextY / 60]`, it only asks `land_hit_chk` and `chr_idx_search`. While it runs, `ship_chk_cancel` is 1, so `map_hit_get` skips its ride branch and hands back the plain `map_data_get` value. For an off-map cell that value is `atrWlk[1]`, so `land_hit_chk` probably reports no landing and the tile read is never reached. That protection is indirect, though. The tile read itself trusts a coordinate that nothing in this function has checked. `landing_chk` is in the same position with `posX / 60` and `posY / 60`.

Besides the bounds problem, the tables are awkward. `map_toti_hanten` allocates its twelve-row `swapTbl` on every call, and it is called for every flagged shore cell the player probes while riding. `ship_oriru_chk` builds `blockTbl` each time, and `landing_chk` builds `landTbl` each time. The same scan, matching kind and then an inclusive first..last range, is written out in two functions, and `landing_chk` writes it twice. The second loop in `landing_chk` is especially hard to read. With no overlay it accepts on its first iteration without looking at the row at all, which is really a plain check that `exTile == -1` or that a kind-1 row matches.

My plan is to give the file one range check for map cells and one safe put-tile reader, and to hold all three tables as static readonly fields next to `saikoro_ptn_chg_tbl`. The range check is `map_cel_range_chk`, the reader is `map_put_tile_safe_get`, and a kind-aware row matcher is `land_tile_tbl_chk`. The reader returns -1 for any cell off the map. The put value is masked with `0xFFFF`, so a real tile is never negative, and -1 is free to mean "no cell". `map_data_get` switches to the shared range check, so all four places agree on exactly the same bounds. Its early return and the note that `map_hit_base` and `map_hit_umi` keep their old values stay as they are.

I prefer a sentinel put tile to the other fix the code suggests, which is to return early from `map_hit_get` whenever the cell is off the map. That early return would also skip `kotei_flo_chk` and `kakoi_wlk_chk` for such cells, and ride 2 currently passes every cell, including off-map ones. I do not want to change either behaviour here. The sentinel keeps the fix inside the ride 5 branch. That branch now reads the tile through the safe reader and runs its water, shore and tile-128 tests only when the tile is not -1. Otherwise the value from `map_data_get` stands.

In ride 5, a probe at `mx = -1` used to throw. Now `hit` stays `atrWlk[1]`, the same wall value every non-player character already gets for that cell. For an in-map cell with put tile 128 the branch still returns `move_ok_hit_get(app)`, exactly as before. The comment above the ride branches says ride 5 passes "the two ranges or put tile 128". I extend it to say this holds only inside the map, so it stays true.

In `ship_oriru_chk` the result is now worked out in one expression: 1 when the tile is not -1 and no kind-0 row of the block table holds it, else 0. For an in-map tile the outcome is unchanged. Tile 59 gives 0, tile 58 gives 1, and any tile other than 59 gives 1, as the old loop did by starting `result` at 1 and clearing it on a match. An off-map target gives 0 even if `land_hit_chk` ever let it through. The comment naming `blockTbl` is updated to the field's name. `ship_chk_cancel` is still set at the top and cleared before the single return, so the note on every path clearing it stays true.

In `landing_chk` the first scan becomes a call to the matcher with kind 0, guarded by the same not -1 test. The overlay is read only after that passes, so an off-map cell never reaches `map_ex_data`. The overlay rule turns into `exTile == -1 || land_tile_tbl_chk(landing_tile_tbl, 1, exTile)`. I check that this matches the old loop in every case. With `exTile = -1` the old loop set `result` on row 0, because the table is not empty, and the new test accepts at once. With `exTile = 36` only the `{ 1, 35, 36 }` row matched before, and it is the only kind-1 row now. With `exTile = 40` nothing matched before and nothing matches now. A put tile of 53 with no overlay gives 1 both ways. A put tile of 50 gives 0 both ways.

`map_toti_hanten` keeps its order of tests. The early `atrWlk[22]` check still comes first, and then the rows run in the same order against the same indices, only from a static table. Because the first match wins, the row order is part of the behaviour, so the field keeps that exact order.

One edge case needs care. C# integer division truncates toward zero, so a coordinate from -59 to -1 divides to cell 0, which is in range. That is not new. The old code indexed cell 0 for such values as well. The guard changes nothing there and only stops coordinates of -60 and below, or at or past the map size, from indexing past the arrays. The helpers are static because they only touch the `GameLib` they are given. The names are specific enough that they are unlikely to clash with the other parts of `gameSystem`.

Callers see no difference for in-map cells. `map_data_get` still returns the masked value and sets `map_hit_base` and `map_hit_umi` as before. `map_hit_get` with mode 1, which the land-hit init code uses, and with mode 0, which the throw check uses, behaves the same inside the map. `airship_oriru_chk` and `rikka_oriru_chk` still forward to `landing_chk`. The only visible change is that off-map cells no longer raise an exception.

A test should pin down four things. With ride state 5, `map_hit_get` for the player at `(-1, 0)` and at `(map_size_x, 0)` returns `atrWlk[1]` and does not throw. An in-map cell with put tile 128 still passes in ride 5. `ship_oriru_chk` returns 0 for tile 59 and 1 for tile 58 on an empty target. `landing_chk` accepts put tile 16 with overlay -1 or 35, and rejects put tile 16 with overlay 37. A last check should confirm that `map_toti_hanten` still maps a value just above the `atrWlk[8..11]` thresholds to `atrWlk[19]`.

@@ -13,12 +13,58 @@
     /// </summary>
     private sbyte[][] saikoro_ptn_chg_tbl;
 
+    // Rows are { kind, first, last } with both bounds inclusive. Kind 0 rows are matched against
+    // the put tile of a cell and kind 1 rows against its overlay value.
+    private static readonly int[,] ship_oriru_block_tbl = new int[,] { { 0, 59, 59 } };
+
+    private static readonly int[,] landing_tile_tbl = new int[,]
+    {
+        { 0, 16, 35 }, { 0, 53, 53 }, { 0, 75, 101 }, { 0, 112, 112 }, { 0, 114, 115 },
+        { 0, 117, 117 }, { 0, 120, 120 }, { 0, 122, 123 }, { 0, 125, 125 }, { 1, 35, 36 }
+    };
+
+    // Rows are { threshold index, result index } into atrWlk, tried in order by map_toti_hanten.
+    private static readonly int[,] toti_hanten_tbl = new int[,]
+    {
+        { 8, 9 }, { 9, 8 }, { 10, 11 }, { 11, 10 },
+        { 12, 19 }, { 13, 18 }, { 14, 17 }, { 15, 16 },
+        { 16, 15 }, { 17, 14 }, { 18, 13 }, { 19, 12 }
+    };
+
+    private static bool map_cel_range_chk(GameLib app, int mx, int my)
+    {
+        return mx >= 0 && my >= 0 && mx < app.map_size_x && my < app.map_size_y;
+    }
+
+    private static int map_put_tile_safe_get(GameLib app, int mx, int my)
+    {
+        // A cell outside the map has no put tile and gives -1. A real put tile is masked to
+        // 16 bits and is never negative, so -1 matches no table row and is never 128.
+        if (!map_cel_range_chk(app, mx, my))
+        {
+            return -1;
+        }
+        return app.map_data_put[mx][my] & 0xFFFF;
+    }
+
+    private static bool land_tile_tbl_chk(int[,] tbl, int kind, int tile)
+    {
+        for (int i = 0; i < tbl.GetLength(0); i++)
+        {
+            if (tbl[i, 0] == kind && tile >= tbl[i, 1] && tile <= tbl[i, 2])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public int map_data_get(GameLib app, int mx, int my)
     {
         int hit;
         // Out-of-range coordinates return atrWlk[1] without touching map_hit_base or map_hit_umi,
         // so both keep the values from the previous lookup.
-        if (mx < 0 || my < 0 || mx >= app.map_size_x || my >= app.map_size_y)
+        if (!map_cel_range_chk(app, mx, my))
         {
             return app.atrWlk[1];
         }
@@ -74,10 +120,11 @@
         }
         else if (app.ship_chk_cancel == 0)
         {
-            // Ride 2 passes every cell. Ride 5 passes the two ranges or put tile 128. Any other
-            // ride value passes [atrWlk[21], atrWlk[3]], maps flagged values in (atrWlk[3],
-            // atrWlk[19]] through map_toti_hanten, and turns other values into atrWlk[1]. A value
-            // equal to atrWlk[1] stays unchanged.
+            // Ride 2 passes every cell. Ride 5 passes the two ranges or put tile 128 inside the
+            // map; a cell outside the map keeps the value from map_data_get. Any other ride value
+            // passes [atrWlk[21], atrWlk[3]], maps flagged values in (atrWlk[3], atrWlk[19]]
+            // through map_toti_hanten, and turns other values into atrWlk[1]. A value equal to
+            // atrWlk[1] stays unchanged.
             int rideType = app.scr_flg[37];
             if (rideType == 2)
             {
@@ -85,12 +132,15 @@
             }
             else if (rideType == 5)
             {
-                int putTile = app.map_data_put[mx][my] & 0xFFFF;
-                bool water = hit >= app.atrWlk[21] && hit <= app.atrWlk[3];
-                bool shore = hit >= app.atrWlk[8] && hit <= app.atrWlk[19];
-                if (water || shore || putTile == 128)
+                int putTile = map_put_tile_safe_get(app, mx, my);
+                if (putTile >= 0)
                 {
-                    hit = move_ok_hit_get(app);
+                    bool water = hit >= app.atrWlk[21] && hit <= app.atrWlk[3];
+                    bool shore = hit >= app.atrWlk[8] && hit <= app.atrWlk[19];
+                    if (water || shore || putTile == 128)
+                    {
+                        hit = move_ok_hit_get(app);
+                    }
                 }
             }
             else if (hit >= app.atrWlk[21] && hit <= app.atrWlk[3])
@@ -119,18 +169,12 @@
         {
             return app.atrWlk[1];
         }
-        int[,] swapTbl = new int[,]
-        {
-            { 8, 9 }, { 9, 8 }, { 10, 11 }, { 11, 10 },
-            { 12, 19 }, { 13, 18 }, { 14, 17 }, { 15, 16 },
-            { 16, 15 }, { 17, 14 }, { 18, 13 }, { 19, 12 }
-        };
-        for (int i = 0; i < swapTbl.GetLength(0); i++)
-        {
-            int idx = swapTbl[i, 0];
+        for (int i = 0; i < toti_hanten_tbl.GetLength(0); i++)
+        {
+            int idx = toti_hanten_tbl[i, 0];
             if (hit <= app.atrWlk[idx] && app.atrWlkCnt[idx] > 0)
             {
-                return app.atrWlk[swapTbl[i, 1]];
+                return app.atrWlk[toti_hanten_tbl[i, 1]];
             }
         }
         return hit;
@@ -150,20 +194,12 @@
         {
             int chrIdx = chr_idx_search(app, ply, (short)nextX, (short)nextY, 1);
             // Landing needs an empty target or a character of type 11 there. Even then, put tile
-            // 59, the only range in blockTbl, cancels it.
+            // 59, the only range in ship_oriru_block_tbl, cancels it, and a target cell outside
+            // the map is refused without reading map_data_put.
             if (chrIdx < 0 || app.gchr_char_type[chrIdx] == 11)
             {
-                int[,] blockTbl = new int[,] { { 0, 59, 59 } };
-                result = 1;
-                int tile = app.map_data_put[nextX / 60][nextY / 60] & 0xFFFF;
-                for (int i = 0; i < blockTbl.GetLength(0); i++)
-                {
-                    if (blockTbl[i, 0] == 0 && tile >= blockTbl[i, 1] && tile <= blockTbl[i, 2])
-                    {
-                        result = 0;
-                        break;
-                    }
-                }
+                int tile = map_put_tile_safe_get(app, nextX / 60, nextY / 60);
+                result = (tile >= 0 && !land_tile_tbl_chk(ship_oriru_block_tbl, 0, tile)) ? 1 : 0;
             }
         }
         app.ship_chk_cancel = 0;
@@ -183,11 +219,6 @@
     private int landing_chk(GameLib app, int mode)
     {
         int result = 0;
-        int[,] landTbl = new int[,]
-        {
-            { 0, 16, 35 }, { 0, 53, 53 }, { 0, 75, 101 }, { 0, 112, 112 }, { 0, 114, 115 },
-            { 0, 117, 117 }, { 0, 120, 120 }, { 0, 122, 123 }, { 0, 125, 125 }, { 1, 35, 36 }
-        };
         int ply = app.plyIdx;
         // The ride flag is cleared only around land_hit_chk and restored before the character and
         // talk checks.
@@ -210,29 +241,17 @@
         {
             int cellX = posX / 60;
             int cellY = posY / 60;
-            int tile = app.map_data_put[cellX][cellY] & 0xFFFF;
-            bool found = false;
-            // The first scan matches only kind-0 rows against the put tile.
-            for (int i = 0; i < landTbl.GetLength(0); i++)
-            {
-                if (landTbl[i, 0] == 0 && tile >= landTbl[i, 1] && tile <= landTbl[i, 2])
+            int tile = map_put_tile_safe_get(app, cellX, cellY);
+            // The put tile must fall in a kind-0 row. A cell outside the map gives -1 and is
+            // refused before map_ex_data is read.
+            if (tile >= 0 && land_tile_tbl_chk(landing_tile_tbl, 0, tile))
+            {
+                int exTile = app.map_ex_data[cellX][cellY];
+                // With no overlay (-1) the cell is accepted at once. Otherwise the overlay must
+                // fall in a kind-1 row, which here is only 35..36.
+                if (exTile == -1 || land_tile_tbl_chk(landing_tile_tbl, 1, exTile))
                 {
-                    found = true;
-                    break;
-                }
-            }
-            if (found)
-            {
-                int exTile = app.map_ex_data[cellX][cellY];
-                for (int i = 0; i < landTbl.GetLength(0); i++)
-                {
-                    // With no overlay (-1) the first pass accepts at once. Otherwise the overlay
-                    // must fall in a kind-1 row, which here is only 35..36.
-                    if (exTile == -1 || (landTbl[i, 0] == 1 && exTile >= landTbl[i, 1] && exTile <= landTbl[i, 2]))
-                    {
-                        result = 1;
-                        break;
-                    }
+                    result = 1;
                 }
             }
         }
